When a banana throw goes wrong, the skill handles it badly. A missing "system" object only gives a bare null reference, and a hero that cannot be matched gives no message at all. An exception partway through the throw skips the closing OnDestroy call and leaves Unity's global Random on the skill's own seed.

Each of these failures should be reported in words that say what was missing. One unusable banana should not cost the rest of the throw. Cleanup and the earlier random state must survive any failure. Successful throws must stay exactly as they are.

The skill runs as a coroutine: wait a tenth of a second, call BornBanana, wait half a second more, call OnDestroy. Nothing protects the middle step. If BornBanana throws, Unity logs the exception and drops the coroutine, so the second wait and the OnDestroy call never happen. OnDestroy is presumably what retires the object, so a failed throw probably leaves a spent skill object in the scene.

The second problem is less visible. BornBanana saves Random.state, seeds the generator with m_seed, and puts the saved state back on its last line. That generator is global to the whole game. An exception between the seeding and the last line means the old state never returns, and everything that draws afterwards continues from the banana seed. A fault in one skill would then appear as odd randomness somewhere unrelated, which is very hard to trace back.

The third problem is how little the failures say. Start chains GameObject.Find("system") straight into GetComponent, so a missing object gives a null reference with no hint about what was sought. If the object exists but has no DDSystem, Start passes silently and the null only surfaces later, at the loop over ddsystem.heros. When no hero matches owner_net, the method returns without a word, which from the outside looks the same as a skill that never fired.

Take m_seed 42 and banana_num 5, so the count is 3, 4 or 5, and suppose GetFragment returns null for the second banana. Today the first banana flies off under a name ending in _420, then reading gameObject on the null throws. The third banana never appears, Random stays on the seed 42 sequence, and OnDestroy is not called. With the new lines, index 1 is reported and skipped, the banana ending in _422 still spawns, the saved state returns, and OnDestroy follows after the usual half second.

Skipping a single banana is safe for determinism because throwForce is already built when the fragment is requested. The draws for that index have been made, so later bananas keep the directions they would have had. That matters for a seeded throw that other clients probably reproduce from the same seed. Checking for the fragment before drawing would shift every later banana, so the check stays where the request is made.

For the random state I want a finally block, since it covers every way out, including exceptions I have not foreseen. Wrapping the whole loop in place would push all of it one level deeper and bury a small change in indentation. Moving the scattering into its own private method, ScatterBananas, keeps the loop as it reads now and leaves BornBanana with three clear duties: find the owner, guard the generator, throw. The draws happen in the same order, directly after InitState, so the same seed still yields the same throw.

In the coroutine I catch around the BornBanana call only. C# does not allow a yield inside a try block that has a catch, and the two waits need no protection anyway. Debug.LogException keeps the stack trace and ties the entry to this object, so nothing is swallowed. I write System.Exception in full because importing the System namespace would make the bare name Random ambiguous with UnityEngine.Random. Catching everything is broad, but here the point is that cleanup follows whatever went wrong.

The severities differ on purpose. A missing DDSystem, fragment or PhysicalSimulate points to a broken setup, so those are errors. An unmatched owner can probably happen in normal play, for instance when a player leaves just after throwing, so that is a warning. In that case owner_net may itself be a destroyed object, and asking it for its text could throw, so the message tests it against null first and says "none". The early return stays, and the coroutine still reaches OnDestroy.

A fragment without PhysicalSimulate needs its own decision. Today it has been renamed, parented and placed before the Init call throws. I leave it in that position, report that it will not move, and go on to the next index. Destroying it would be tidier on screen, but fragmentMgr may be keeping track of what it hands out, and I would have to check that before taking objects away from it. Since it sits under temp_objs_layer, it is probably cleared together with the other temporary objects.

A test should pin down three things. After a throw in which one fragment is missing, Random.state equals its value from before, the remaining bananas have the same names and forces as in an undisturbed throw with that seed, and OnDestroy still runs. An unmatched owner should give exactly one warning and no bananas. One visible difference deserves mention: Start no longer throws when "system" is absent. It logs an error instead, and BornBanana logs a second one when it declines to throw.

@@ -28,7 +28,15 @@
         protected override void Start()
         {
             base.Start();
-            ddsystem = GameObject.Find("system").GetComponent<DDSystem>();
+            GameObject system_obj = GameObject.Find("system");
+            if (null != system_obj)
+            {
+                ddsystem = system_obj.GetComponent<DDSystem>();
+            }
+            if (null == ddsystem)
+            {
+                Debug.LogError("Skill_ThrowBanana: found no object named \"system\" with a DDSystem component", this);
+            }
         }
 
         protected override void InitExtraObj()
@@ -49,13 +57,26 @@
         IEnumerator BornBananaDelay()
         {
             yield return new WaitForSeconds(0.1f);
-            BornBanana();
+            // A failed throw must not end the coroutine, or OnDestroy below would never be called.
+            try
+            {
+                BornBanana();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
             yield return new WaitForSeconds(0.5f);
             OnDestroy();
         }
 
         private void BornBanana()
         {
+            if (null == ddsystem)
+            {
+                Debug.LogError("Skill_ThrowBanana: no bananas thrown, the hero list needs a DDSystem", this);
+                return;
+            }
             Hero owner = null;
             // The owner is the hero whose PhotonView equals owner_net. If no hero matches, nothing
             // spawns, but the coroutine still calls OnDestroy.
@@ -68,11 +89,30 @@
             }
             if (null == owner)
             {
+                // owner_net may already be destroyed, so it is only turned into text when it is alive.
+                string owner_text = null == owner_net ? "none" : owner_net.ToString();
+                Debug.LogWarning("Skill_ThrowBanana: no bananas thrown, no hero matches owner_net: " + owner_text, this);
                 return;
             }
             //生成散落的香蕉
             Random.State m_state = Random.state;
-            Random.InitState(m_seed);
+            try
+            {
+                Random.InitState(m_seed);
+                ScatterBananas(owner);
+            }
+            finally
+            {
+                // Random is shared by the whole game, so its state comes back even after an exception.
+                Random.state = m_state;
+            }
+        }
+
+        /// <summary>
+        /// Spawns the bananas around owner. Expects Random to be seeded with m_seed already.
+        /// </summary>
+        private void ScatterBananas(Hero owner)
+        {
             // The integer Range excludes its maximum, so the +1 makes banana_num inclusive.
             // Example: banana_num 5 gives 3, 4 or 5 bananas.
             int throw_num = Random.Range(3, banana_num + 1);
@@ -117,15 +157,27 @@
 
                 Vector3 throwForce = new Vector3(temp_x, 0.8f, temp_z);
                 //生成香蕉
-                GameObject new_banana = ddSystem.fragmentMgr.GetFragment(banana_prefab.name).gameObject;
+                var fragment = ddSystem.fragmentMgr.GetFragment(banana_prefab.name);
+                if (null == fragment)
+                {
+                    // The draws for this banana are already made, so later ones keep their directions.
+                    Debug.LogError("Skill_ThrowBanana: no fragment for " + banana_prefab.name + ", skipped banana " + throw_index, this);
+                    continue;
+                }
+                GameObject new_banana = fragment.gameObject;
                 // The seed and index suffix gives each banana from one throw a distinct name.
                 new_banana.name = new_banana.name + "_" + m_seed.ToString() + throw_index.ToString();
                 new_banana.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
                 new_banana.transform.localPosition = born_pos;
-                new_banana.GetComponent<PhysicalSimulate>().Init(force, throwForce, false);
+                PhysicalSimulate simulate = new_banana.GetComponent<PhysicalSimulate>();
+                if (null == simulate)
+                {
+                    Debug.LogError("Skill_ThrowBanana: " + new_banana.name + " has no PhysicalSimulate and will not move", this);
+                    continue;
+                }
+                simulate.Init(force, throwForce, false);
 
             }
-            Random.state = m_state;
         }
 
 
